The oximetry detail report always prints both the SpO2 and the pulse panel, even when it is built with only one of the two logic objects. A day without one recording still gets a titled panel with no data behind it, and the component claims its full height. Only charts with a logic object should print, without a gap, and the reported height should match. With neither, the height should be zero.

The public constructor stores both logic objects and does nothing else with them, and ReportStart hands each one to its chart control unconditionally. If pulseLogic is null, the PulseChartControl is given a null ReportLogic; whether it then draws an empty chart or throws depends on that control and still has to be checked. Either way the blue panel and its title keep their place, and the section keeps the fixed 4.05 inches that the header comment gives for ComponentHeight.

I treat a null logic object as "this chart does not exist for the day", since that is the only signal this class has without guessing at members of the logic classes. Rejecting null in the constructor would be shorter, but it would lose the chart that does have data. The layout work belongs in the constructor and not in ReportStart: ComponentHeight can be read before the report runs, and whoever stacks components on a page probably does exactly that. A height corrected only at ReportStart would come too late for such a reader.

The two cases are not symmetrical. Without SpO2, the pulse shape, label and chart all have to move up by the distance between the two shapes, and the section shrinks by the same distance. Without pulse, nothing moves; the section loses the distance between the bottoms of the two shapes, so the margin under the last panel survives. Deriving both distances from the controls keeps the designer values as the single source. With neither logic object there is nothing to print, so the height becomes zero. I hide the controls and leave them in the section, because Dispose probably still expects to clean up both hosted controls. ReportStart then has to skip a missing logic object, so that no chart control receives a null.

Take a day with SpO2 only, built with a null pulse logic. Today ComponentHeight gives 4.05 and the pulse panel is still laid out; afterwards it gives 2.21 and only the SpO2 panel is visible. With pulse only, the present answer is again 4.05, while the new one is 1.81 with the pulse panel at the top of the section. When both objects are present, neither branch of the new method runs and ReportStart makes the same two assignments as before. The report component factory and the existing tests construct the report with two arguments, and the signature does not change.

Tests should pin ComponentHeight straight after construction for all four combinations, with a small tolerance because the sizes are floats: 4.05, 2.21, 1.81 and zero. A further test should run the report with one logic object missing and confirm that it completes and that the rendered section really takes the smaller height, since the hidden controls keep their own sizes and I want the layout engine's treatment of them confirmed. The header comment has to change too, because it promises one fixed height.

@@ -2,8 +2,9 @@
  * Stacks two rounded blue panels in one detail section, the SpO2 chart on top and the pulse chart
  * below, each with a title label over a custom control that renders its chart as a bitmap. The
  * public constructor keeps the two logic objects, and ReportStart passes them to the chart
- * controls the CustomControls host. KeepTogether holds both panels on one page, and
- * ComponentHeight reports the section's 4.05 inch height.
+ * controls the CustomControls host. A chart without a logic object loses its panel. KeepTogether
+ * holds the panels on one page, and ComponentHeight reports the section's height: 4.05 inches
+ * with both panels, 2.21 with SpO2 alone, 1.81 with pulse alone and 0 with neither.
  */
 using System;
 using System.ComponentModel;
@@ -34,6 +35,34 @@
         {
             this.spo2Logic = spo2Logic;
             this.pulseLogic = pulseLogic;
+            FitPanelsToCharts();
+        }
+
+        /// <summary>
+        /// Hides the panel of a chart that has no logic object and closes the gap it would leave. Done
+        /// on construction, so that ComponentHeight is right before the report runs.
+        /// </summary>
+        private void FitPanelsToCharts()
+        {
+            if (spo2Logic == null)
+            {
+                shapeSpO2.Visible = lblSpO2.Visible = ctSpO2.Visible = false;
+
+                float offset = shapePulse.Top - shapeSpO2.Top;
+                shapePulse.Top -= offset;
+                lblPulse.Top -= offset;
+                ctPulse.Top -= offset;
+                detail.Height -= offset;
+            }
+
+            if (pulseLogic == null)
+            {
+                shapePulse.Visible = lblPulse.Visible = ctPulse.Visible = false;
+
+                // The margin below the last panel is kept; with neither chart the section is empty.
+                float excess = (shapePulse.Top + shapePulse.Height) - (shapeSpO2.Top + shapeSpO2.Height);
+                detail.Height = spo2Logic == null ? 0F : detail.Height - excess;
+            }
         }
 
         /// <summary>
@@ -50,8 +79,15 @@
         /// </summary>
         private void SpO2AndPulseReport_ReportStart(object sender, EventArgs e)
         {
-            ((SpO2ChartControl)ctSpO2.Control).ReportLogic = spo2Logic;
-            ((PulseChartControl)ctPulse.Control).ReportLogic = pulseLogic;
+            if (spo2Logic != null)
+            {
+                ((SpO2ChartControl)ctSpO2.Control).ReportLogic = spo2Logic;
+            }
+
+            if (pulseLogic != null)
+            {
+                ((PulseChartControl)ctPulse.Control).ReportLogic = pulseLogic;
+            }
         }
 
         protected override void Dispose(bool disposing)
